Progress reporting during a trend export is misleading. When each source goes to its own file, the reported value climbs to 100 and falls back to 0 for every file, so nobody can tell how far the whole export is. It can also overshoot 100, and one event is raised per written row, however small the step. An export should report one rising value from 0 to 100 covering all its files, with 100 raised once, when the export finishes successfully, and without events for negligible steps. Results and written files must stay as they are.

Export raises a progress event of 0.0 once it has checked its arguments for null and the selection for being empty. After that, ExportAllValues owns the progress alone: it raises 0.0 when it starts, a percentage after every value row, and 100.0 when its loop is through. ExportAllValues only knows about the file it is writing, so its numbers describe that file and nothing more.

That is tolerable for SelectedTrendLines, where everything is merged into one file. In the other mode the loop over settings.FilePaths calls ExportAllAvailableData once per path, and each value export starts the scale again. With five files a progress bar fills five times, and the first 100 arrives when four files are still missing. Both the interactive export in the trend model and the automatic export manager attach a handler to OnProgressChanged, so both receive this sequence.

The row percentage has a flaw of its own. It is computed after currentTargetTs has already been advanced, so it describes the next row rather than the one just written. Take a range from 0 to 10000 with an interval of 1000. The row at 0 reports 10, and the row at 10000 reports 110, which the final 100.0 then pulls back down.

A long interval makes it worse. If the interval equals the whole range and that range needs several fetched blocks, the first row advances the target to the end and reports 100 immediately, although most blocks have not been read. The bar then stands at 100 for most of the work.

I want one object that knows the whole scale, with the value export telling it only how far the current file is. That is ExportProgress, a small private class. BeginFile gives the next file its share of the export, Update takes a fraction of the current file, and Complete raises the final 100. It is created fresh in Export, so a second run on the same instance begins at zero again. I keep it in a field, because ExportAllValues and the merged export both need it and passing it along would widen several signatures for no gain.

The simplest alternative is to give every file an equal share. I would rather weight by the number of trend lines, since a file with thirty columns means more values to fetch and format per row than a file with one. The line count is cheap here: the per-file loop asks the provider for its trend lines anyway when it fills an ExportInfo.

Weighting by recorded time span would be more exact, but it needs the recording of every source before the first file is written. If opening a later recording fails, the earlier files would then no longer be written, whereas today they are. I therefore keep the GetRecordingDao call inside the writing loop, directly before ExportAllAvailableData, and accept that a short recording moves through its share faster than a long one.

The shares do require all paths to be resolved first. So the loop splits in two: one pass matches paths to providers and collects the export infos, and a second one writes them in the same order. A path without a provider is still logged and skipped, only now before any file is written, and it gets no share. Because every provider kept at that point has at least one trend line, the total cannot be zero when there is something to divide.

A file that ExportAllAvailableData declines, because its recording misses the range, needs no special handling. BeginFile adds the share of the previous file to the start of the next one whether or not rows were written, so the scale moves past it. If every file is declined, the per-file mode still returns success as it does now, and it then also reports 100, which it does not do today. I consider that right for an export that ends successfully.

Inside ExportAllValues I compute the fraction before advancing the target, so it refers to the row just written and cannot exceed one. I also report once at the end of each block, using the block's end timestamp. That covers intervals longer than a block, where whole blocks pass without a row, and it brings the file to its full share after the last block even when the final target falls short of toTs.

Update drops anything at or above 100, because the tab configuration still has to be written after the last row. Complete is called after that: in the merged export once ExportTrendConfiguration has returned, and in the per-file mode after the loop. In the merged case the file itself is closed slightly later, by the using declaration, which is still nearer the truth than raising 100 before the configuration. An export that throws or returns an error never gets a 100 from this object.

Update also drops steps below a tenth of a percent. Today a long recording with a short interval raises an event for every single row, most of them indistinguishable on any display. With the threshold an export raises roughly a thousand events at most, and a small export of ten rows still moves on with each row after the first. The same comparison guarantees that the value never falls, since a negative step is also below the threshold.

Two sources with three lines and one line, both covering 0 to 10000 at an interval of 1000, show the difference. Today the handler sees 0, 0, 10, 20 and so on to 110, then 100, and then 0, 10 and up to 110 and 100 again. With the new lines the first file has a share of 0.75: its row at 1000 gives 7.5, its row at 3000 gives 22.5 and its last row gives 75. The second file continues with 77.5 for its row at 1000 and 97.5 for its row at 9000. Its last row would give 100 and is held back, and Complete then raises 100 once.

A test should collect the event values for such a two-source export and check that they rise strictly after the initial 0, never exceed 100 and contain 100 exactly once, at the end. Further cases worth pinning are a source outside the range between two valid ones, an interval longer than a block, a merged export, and an export that fails midway and must not report 100. Comparing the written files before and after is also useful, because the rows and their order must not depend on any of this.

@@ -123,9 +123,9 @@
                 return ExportResult.FromError(ExportResultCode.NothingToExport);
             }
 
-            // Progress starts at 0 here, and each file's value export restarts from 0 and ends at
-            // 100.
+            // Progress starts at 0 here and rises once to 100 over all files of this export.
             OnProgressChanged?.Invoke(this, new ProgressChangedEventArgs(0.0));
+            _Progress = new ExportProgress(percentage => OnProgressChanged?.Invoke(this, new ProgressChangedEventArgs(percentage)));
 
             try
             {
@@ -178,6 +178,8 @@
                             return info;
                         }).ToList();
 
+                        // The single merged file takes the whole progress scale.
+                        _Progress.BeginFile(1.0);
                         return MergeExportSelectedData(exportInfos, settings, overrideIfExists, configuration);
                     }
                     case ExportSettings.ExportMode.AllAvailableData:
@@ -185,8 +187,9 @@
                     {
                         // Iterates the configured paths, not the providers, so a provider without
                         // a path is not exported, and a path whose source has no provider is
-                        // logged and skipped. An exception for one file leaves the loop through
-                        // the catch below, and later paths are not written.
+                        // logged and skipped. All paths are resolved before the first file is
+                        // written, as a file's share of the progress depends on the other files.
+                        var pendingExports = new List<(ITrendExportDataProvider Provider, ExportInfo Info)>();
                         foreach (var (sourceIdKey, path) in settings.FilePaths)
                         {
                             var dataProvider = providersWithData.FirstOrDefault(x => x.Id == sourceIdKey);
@@ -196,15 +199,29 @@
                                 continue;
                             }
 
-                            var exportInfo = new ExportInfo
+                            var pendingInfo = new ExportInfo
                             {
                                 SourceId = sourceIdKey,
                                 FilePath = path,
-                                DataAccessObject = dataProvider.GetRecordingDao(),
                                 TrendLines = dataProvider.GetTrendLines(),
                             };
+                            pendingExports.Add((dataProvider, pendingInfo));
+                        }
+
+                        int totalLineCount = pendingExports.Sum(x => x.Info.TrendLines.Count);
+
+                        // An exception for one file leaves the loop through the catch below, and
+                        // later paths are not written. Each recording is requested only when its
+                        // file is due, so a failing one does not affect the files before it.
+                        foreach (var (dataProvider, exportInfo) in pendingExports)
+                        {
+                            // E.g. files with three lines and one line take 75 % and 25 %.
+                            _Progress.BeginFile(exportInfo.TrendLines.Count / (double) totalLineCount);
+                            exportInfo.DataAccessObject = dataProvider.GetRecordingDao();
                             ExportAllAvailableData(exportInfo, settings, overrideIfExists, configuration);
                         }
+
+                        _Progress.Complete();
 
                         break;
                     }
@@ -303,6 +320,7 @@
 
             PurgeTrendConfig(tabConfiguration, columnOrder);
             ExportTrendConfiguration(exporter, tabConfiguration);
+            _Progress.Complete();
 
             return ExportResult.FromSuccess();
         }
@@ -408,7 +426,6 @@
         private void ExportAllValues(ICsvFileExporter exporter, IReadOnlyTrendDao dao, ExportSettings settings,
                                      IReadOnlyList<ITrendLine> columnOrder)
         {
-            OnProgressChanged?.Invoke(this, new ProgressChangedEventArgs(0.0));
             // ValueIds must be unique within columnOrder, as ToDictionary throws on a duplicate.
             _CurrentFullEntry = columnOrder.ToDictionary(x => x.ValueId, x => new TrendValue(x.ValueId, float.NaN, dao.StartTimestamp));
             var validIdList = _CurrentFullEntry.Keys.ToList();
@@ -518,12 +535,11 @@
                     // A row is written for every target, repeating the carried values when nothing
                     // new arrived.
                     WriteCurrentFullEntry(exporter, currentTargetTs, columnOrder);
+
+                    // E.g. from 0 to 10000 with a 1000 ms interval, the row written at 3000 puts
+                    // this file at 0.3.
+                    _Progress.Update((currentTargetTs - fromTs) / (double) (toTs - fromTs));
                     currentTargetTs += targetInterval;
-
-                    // E.g. from 0 to 10000 with a 1000 ms interval, advancing the target to 3000
-                    // reports 30 %. The last step can exceed 100.
-                    double percentage = (currentTargetTs - fromTs) / (double) (toTs - fromTs) * 100.0;
-                    OnProgressChanged?.Invoke(this, new ProgressChangedEventArgs(percentage));
                 }
 
                 // Entries after the block's last target are consumed now, so their values carry
@@ -543,13 +559,15 @@
                     orderedEvents.Dequeue();
                 }
 
+                // Also moves the progress on for blocks without any row, which occur when the
+                // interval is longer than a block.
+                _Progress.Update((end - fromTs) / (double) (toTs - fromTs));
+
                 // The loop ends once a block reaches toTs; the last row is the last target not
                 // beyond it.
                 currentTs = end;
             }
             while (currentTs < toTs);
-
-            OnProgressChanged?.Invoke(this, new ProgressChangedEventArgs(100.0));
         }
 
         private void WriteCurrentFullEntry(ICsvFileExporter exporter, long timestamp, IReadOnlyList<ITrendLine> columnOrder)
@@ -765,9 +783,77 @@
         }
 
         /// <summary>
-        /// Raised on the export task's thread, not on the caller's thread.
+        /// Raised on the export task's thread, not on the caller's thread. The value covers all
+        /// files of an export, never falls, and reaches 100 only when the export succeeds.
         /// </summary>
         public event EventHandler<ProgressChangedEventArgs> OnProgressChanged;
+
+        /// <summary>
+        /// Progress of the running export; Export creates a new one for every run.
+        /// </summary>
+        private ExportProgress _Progress;
+
+        /// <summary>
+        /// Maps the progress within single files onto one scale from 0 to 100 for the whole export.
+        /// </summary>
+        private class ExportProgress
+        {
+            /// <summary>
+            /// Smallest step in percent that is reported, which limits an export to roughly a
+            /// thousand events, however many rows it writes.
+            /// </summary>
+            private const double MIN_STEP = 0.1;
+
+            private readonly Action<double> _Report;
+
+            /// <summary>
+            /// Sum of the shares of all files before the current one.
+            /// </summary>
+            private double _FileStart;
+
+            private double _FileShare;
+
+            /// <summary>
+            /// Starts at 0, the value Export raises itself before any file is begun.
+            /// </summary>
+            private double _LastReported;
+
+            public ExportProgress(Action<double> report)
+            {
+                _Report = report;
+            }
+
+            /// <summary>
+            /// Starts the next file, which takes the given share (0 to 1) of the export. The
+            /// previous file counts as finished, even if it was skipped.
+            /// </summary>
+            public void BeginFile(double share)
+            {
+                _FileStart += _FileShare;
+                _FileShare = share;
+                Update(0.0);
+            }
+
+            /// <summary>
+            /// Sets how much (0 to 1) of the current file is done. The value 100 is left to
+            /// Complete, as the tab configuration still follows the last row.
+            /// </summary>
+            public void Update(double fileFraction)
+            {
+                double percentage = (_FileStart + _FileShare * fileFraction) * 100.0;
+                if (percentage >= 100.0 || percentage - _LastReported < MIN_STEP)
+                    return;
+
+                _LastReported = percentage;
+                _Report(percentage);
+            }
+
+            public void Complete()
+            {
+                _LastReported = 100.0;
+                _Report(100.0);
+            }
+        }
 
         /// <summary>
         /// Per-source bundle of target path, display name, recording access and trend lines;
